An IOConfig block can only be read when it sits at the very start of a byte array. When the block is embedded in a larger buffer, for example after other data or next to further configuration blocks, callers must copy it into a new array first. Reading a block from a given position should be possible, and checking its header there too, without changing how existing calls behave.

Today the byte-array constructor and GetIOConfigSize both assume the block begins at index 0. GetIOConfigSize compares the signature against buffer[i] for the first eight bytes and reads the length with BitConverter.ToInt32(buffer, 8). The constructor then starts parsing at a fixed offset of 0x10. The block format itself does not depend on its position: every field is reached by walking forward from the header, and the string readers already take a ref offset. The only thing tying the block to position 0 is these two hard-coded starting points.

The cleanest fix is to give both members an index into the buffer and add it to every header access and to the parse start. The existing one-argument members stay and simply forward with index 0, so every current caller keeps its exact behaviour. GetIOConfigSize already returns the stored total length, which counts the header. A caller who finds a block at some index can therefore add that size to reach whatever follows. This fits the method better than a separate scanning helper.

The other obvious approach is to have callers copy the slice out with Array.Copy before constructing. That pushes the same offset bookkeeping onto every caller and allocates for nothing. Changing the existing signatures to take an optional parameter is also worse than an extra overload, because it would break binary compatibility for anything compiled against the current members.

The bounds check needs care. The present test is buffer.Length < 0x10. With an index it becomes buffer.Length - index < 0x10, plus a separate rejection of a negative index. Both return -1, like a null or short buffer. An index past the end makes the difference negative, so it falls under the same -1 without overflow. For index 0 the conditions are exactly the current ones, so null gives -1, a bad signature gives 0, and anything else gives the stored length. As before, the constructor only checks that the header fits. It trusts the lengths of the five strings, so a truncated body still throws, from the byte reads or from Encoding.UTF8.GetChars, just as it does at index 0.

As an example, take 10 unrelated bytes followed by the 28-byte block that GetBuffer produces when all strings are empty, 38 bytes in total. Today new IOConfig(buffer) compares 'Y' with the first junk byte, GetIOConfigSize returns 0, and the object keeps all defaults. With the new overload, new IOConfig(buffer, 10) matches the signature at 10 and gets 28. It reads AutoFlag from byte 26 and IOCount from byte 27, then the five empty strings. GetIOConfigSize(buffer, 38) returns -1, because no bytes remain. A test should pin down that a round trip through GetBuffer gives identical fields at index 0 and at a non-zero index. It should also check the -1 results for a negative index and for an index leaving fewer than 16 bytes, and the 0 result for a wrong signature at the given index.

@@ -29,12 +29,20 @@
         {
         }
 
-        public IOConfig(byte[] buffer)
+        public IOConfig(byte[] buffer) : this(buffer, 0)
         {
-            // Parses only when GetIOConfigSize is positive, starting at offset 0x10 just past the
-            // header.
-            if (this.GetIOConfigSize(buffer) > 0) {
-                int offset = 0x10;
+        }
+
+        /// <summary>
+        /// Parses a block that starts at index in a larger buffer, such as one holding several
+        /// configuration blocks back to back.
+        /// </summary>
+        public IOConfig(byte[] buffer, int index)
+        {
+            // Parses only when GetIOConfigSize is positive, starting 0x10 bytes past index, just
+            // past the header.
+            if (this.GetIOConfigSize(buffer, index) > 0) {
+                int offset = index + 0x10;
                 this.AutoFlag = buffer[offset++];
                 this.IOCount = buffer[offset++];
                 this.IONames = Bin2MaxStr(buffer, ref offset);
@@ -51,16 +59,25 @@
         /// </summary>
         public int GetIOConfigSize(byte[] buffer)
         {
-            if ((buffer == null) || (buffer.Length < 0x10)) {
+            return this.GetIOConfigSize(buffer, 0);
+        }
+
+        /// <summary>
+        /// Same checks for a header starting at index; -1 also covers a negative index or one that
+        /// leaves fewer than 16 bytes. Adding the result to index gives the position after the block.
+        /// </summary>
+        public int GetIOConfigSize(byte[] buffer, int index)
+        {
+            if ((buffer == null) || (index < 0) || (buffer.Length - index < 0x10)) {
                 return -1;
             }
             byte[] bytes = Encoding.UTF8.GetBytes("YFSTIOCG");
             for (int i = 0; i < bytes.Length; i++) {
-                if (bytes[i] != buffer[i]) {
+                if (bytes[i] != buffer[index + i]) {
                     return 0;
                 }
             }
-            return BitConverter.ToInt32(buffer, 8);
+            return BitConverter.ToInt32(buffer, index + 8);
         }
 
         /// <summary>
